Shock values read past a surface's last tenor, or at a time before its first projection year, are held flat silently, although running past the last year is reported. Record both in the curve warnings so reviewers can see extrapolated stress, leaving the rates themselves unchanged.

The header comment promises that extrapolation ends up in the warning set, but Shock honours that in only one direction. It reads each year's nodes at the requested tenor through Interpolate, builds one value per year, and adds a warning only when t is greater than the last year. A t below the first year takes the first year's value unannounced, and so does a tenor longer than a year's last node. BermudaSbaEngine copies Warnings into result.CurveWarnings, so whatever is not added here is absent from that list.

Take scenario Up with years 1 and 5, where year 1 has its last node at 10Y with 25 and year 5 runs to 30Y. Shock at t=0 and tenor 20 gives 0.0025 today and records nothing. Under the new lines it still gives 0.0025, but records that the year 1 shock is used before that year and that the shock is held constant beyond 10Y tenor. At t=5 with tenor 20 nothing is recorded, because only the year 5 surface matters and it reaches 30Y.

That second case is why I don't simply check the tenor inside the Select over all years. It would complain about surfaces that have no influence on the result. I narrow the check to the years on either side of t, which collapses to one year when t sits on a node or falls outside the range. I leave the year out of the tenor message, so that many years sharing the same last tenor produce one entry in the set and not one each. The alternative of throwing would break inputs that work now, and goes against the stated approach of recording instead of failing.

I leave tenors below the first node quiet and say so in the header, since very short tenors are probably routine in projections and would drown the useful entries. A surface with a single tenor node will now warn for any longer tenor, which is accurate if slightly chatty. Tests should pin down the unchanged return values, both new messages, silence exactly on the last tenor and first year, and silence when only a year that does not bracket t is too short. Any existing test that expects an empty or exact warning list still has to be checked.

@@ -3,8 +3,9 @@
  * additive shock surfaces, keyed by scenario and projection year. All node sets are validated and
  * sorted at construction. Zero and Shock interpolate linearly and hold values flat outside the
  * nodes. Rate combines them into a shocked forward yield, and DiscountFactor turns that into a
- * factor. Fallbacks and extrapolation are recorded in a deduplicated warning set instead of
- * failing.
+ * factor. Fallbacks, tenors past the last node and times outside the shock years are recorded in
+ * a deduplicated warning set instead of failing. Tenors below the first node are held flat
+ * without a warning.
  */
 namespace MimeNo.Engine.Bermuda.SbaV1;
 public sealed class BermudaSbaCurveProvider
@@ -57,6 +58,17 @@
         // turns 25 into 0.0025.
         var nodes=y.Select(kv=>new[]{kv.Key,Interpolate(kv.Value,tenor)}).ToArray();
         if(t>nodes[^1][0]) Warnings.Add($"{scenario}: shock held constant after year {nodes[^1][0]:G}");
+        if(t<nodes[0][0]) Warnings.Add($"{scenario}: shock of year {nodes[0][0]:G} used before that year");
+        // Only the years on either side of t shape the result, so only their tenor ranges are
+        // checked. On a year node, or outside all of them, that is a single year.
+        double from=nodes.LastOrDefault(n=>n[0]<=t,nodes[0])[0];
+        double to=nodes.FirstOrDefault(n=>n[0]>=t,nodes[^1])[0];
+        foreach(var (year,surface) in y)
+        {
+            if(year<from||year>to) continue;
+            double last=surface[^1][0];
+            if(tenor>last) Warnings.Add($"{scenario}: shock held constant beyond {last:G}Y tenor");
+        }
         return Interpolate(nodes,t)/10000;
     }
     public double Rate(string currency,string scenario,double t,double tenor)
